Log enrichment should cope with threads and ambient values that do not have the expected shape. Today, if the current thread has no principal, the principal has no identity, or the identity is not claims-based, enrichment throws before any domain or user property is written. An ambient value that is not a string throws too, and a stored null gives a null property rather than an empty one. Missing claims should count as empty, so the ambient value is used. Non-string values should appear as culture-independent text, and null as an empty string. String values and existing claims must log as they do now.

The enricher reads four values from the claims of the thread's current principal and lets each one fall back on its own to the call context. The claim lookup is a single expression: it takes Thread.CurrentPrincipal.Identity, casts it to ClaimsIdentity and searches its Claims. That assumes three things at once: that a principal exists, that it has an identity, and that the identity is a ClaimsIdentity. The existing comment admits the last one. None of the three is guaranteed, because the principal is whatever the host or application code has put on the thread.

When an assumption fails, the fallback never gets its chance. A null principal gives a NullReferenceException on Identity, a null identity passes the cast and fails on Claims, and a custom IIdentity fails the cast with an InvalidCastException. All four claim reads happen before the first fallback check and before anything is added to the event, so one unsuitable identity costs the event every property. Serilog probably catches exceptions from enrichers, in which case the event is still written but without its domain and user, and nobody notices until they need to filter on them.

The second weak spot is the value found in the ambient storage. It arrives as an object and is cast straight to string. An identifier is a natural thing to store as a number or a Guid, and then the cast throws, again before any property is added. A stored null does not throw, but it comes back as null, and the property is created with a null value. That contradicts the comment in Enrich, which promises empty strings when neither source has a value.

For the claims side I want a missing claims identity to mean the same as a missing claim: an empty string, which the code in Enrich already treats as the signal to look in the call context. So I resolve the identity with a null-conditional access and an as conversion, which folds the three failure cases into one null, and GetClaimValue returns string.Empty when it receives that null. The search itself, including its choice of the first matching claim, stays exactly as it is. When a claims identity is present, the values read from it are the same as today.

I resolve the identity once in Enrich and pass it to the four lookups instead of repeating the conversion inside each one. The question of whether this thread offers claims has one answer per event, and asking it once states that plainly. It also means all four claim values come from the same identity object. The alternative of wrapping the lookups in a try and catch would be shorter, but it would hide unrelated faults, and it would make an ordinary situation pay for an exception on every log event.

For the ambient value I replace the cast with Convert.ToString and the invariant culture. It returns a string unchanged, so existing string values are logged as before. It gives numbers and other formattable values a text that does not depend on the device's language settings, which matters for an identifier that someone will later search for. It also turns a null object into an empty string. I add a null coalescing step because a type's own ToString may return null, and I want this path never to produce null.

I considered using an as conversion here too, so that non-string values would read as empty. That would stop the exception, but it would throw away a value that is there and useful. Converting is the better reading of what the caller meant. An object without a meaningful ToString would be logged as its type name, which is not pretty, but it shows what was stored and is still better than losing all four properties.

Take a thread whose principal has a custom IIdentity, with DomainId stored in the ambient storage as the string "17". At present the first claim lookup throws an InvalidCastException, and the event gets none of the properties. With the new behaviour each claim lookup gives an empty string, DomainId falls back and is written as "17", and any key that is absent from the storage is written as an empty string.

Now take a claims identity that holds everything except a user, with UserId stored as the integer 42. Today the three good claim values are read, but the cast of the boxed integer throws and they are lost with it. Afterwards the three claims are written unchanged and UserId becomes "42". If UserId is stored as null instead, today's property value is null and the new one is an empty string. That last difference is visible to anyone who inspects the property, and it is what the comment already claims.

Tests should pin down a null principal, a principal with a null identity and an identity that is not a ClaimsIdentity, each with ambient strings present, and expect those strings. Further cases should store an integer, a Guid and a null, ideally with a current culture whose negative sign differs from the invariant one. One case should keep a claim and an ambient value for the same key and confirm that the claim still wins. The comments that describe the casts need rewording, since they would otherwise state requirements that no longer hold.

@@ -1,9 +1,12 @@
 /*
  * Adds DomainPublicId, DomainName, DomainId and UserId properties to each Serilog event. Each
  * value comes from the current thread principal's claims and, when that is empty, from the ambient
- * call-context storage.
+ * call-context storage. A principal that is missing or carries no claims counts as empty, and a
+ * call-context value that is not a string is written as its culture-invariant text.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using System.Security.Claims;
 using System.Threading;
@@ -27,12 +30,15 @@
             Ensure.ArgumentNotNull(logEvent, "logEvent");
             Ensure.ArgumentNotNull(propertyFactory, "propertyFactory");
 
+            // Resolved once, so that all claim values of one event come from the same identity.
+            var identity = GetCurrentClaimsIdentity();
+
             // Each property falls back on its own: if the claims hold DomainId but not UserId,
             // DomainId comes from the claim and UserId from the call context.
-            var domainPublicId = GetClaimValue(DomainPublicId);
-            var domainName = GetClaimValue(DomainName);
-            var domainId = GetClaimValue(DomainId);
-            var userId = GetClaimValue(UserId);
+            var domainPublicId = GetClaimValue(identity, DomainPublicId);
+            var domainName = GetClaimValue(identity, DomainName);
+            var domainId = GetClaimValue(identity, DomainId);
+            var userId = GetClaimValue(identity, UserId);
 
             if (string.IsNullOrEmpty(domainPublicId))
             {
@@ -55,19 +61,36 @@
             }
 
             // All four properties are always written, as empty strings when neither source has a
-            // value, and they overwrite any same-named property already on the event.
+            // value, and they overwrite any same-named property already on the event. A null stored in
+            // the call context counts as no value.
             logEvent.AddOrUpdateProperty(propertyFactory.CreateProperty(DomainPublicId, domainPublicId));
             logEvent.AddOrUpdateProperty(propertyFactory.CreateProperty(DomainName, domainName));
             logEvent.AddOrUpdateProperty(propertyFactory.CreateProperty(DomainId, domainId));
             logEvent.AddOrUpdateProperty(propertyFactory.CreateProperty(UserId, userId));
         }
 
-        private static string GetClaimValue(string claimType)
+        private static ClaimsIdentity GetCurrentClaimsIdentity()
+        {
+            // The host decides what is on the thread: there may be no principal, the principal may
+            // have no identity, and the identity may be of a type that carries no claims. All three
+            // cases give null.
+            var principal = Thread.CurrentPrincipal;
+
+            return principal?.Identity as ClaimsIdentity;
+        }
+
+        private static string GetClaimValue(ClaimsIdentity identity, string claimType)
         {
             // Unlike NfieldIdentity, this reads claims without checking IsAuthenticated, and the
-            // cast requires the current identity to be a ClaimsIdentity.
+            // identity is null when the current thread offers none that carries claims. That reads as
+            // an empty value, so that the call context is consulted next.
+            if (identity == null)
+            {
+                return string.Empty;
+            }
+
             var claim = 
-                ((ClaimsIdentity)Thread.CurrentPrincipal.Identity).Claims.FirstOrDefault(x => x.Type == claimType);
+                identity.Claims.FirstOrDefault(x => x.Type == claimType);
 
             return claim?.Value ?? string.Empty;
         }
@@ -84,9 +107,10 @@
             object result;
             if (CallContextInitializer.AmbientStorage.TryGetValue(key, out result))
             {
-                // Values stored under these keys must be strings; the cast does not convert other
-                // types.
-                return (string)result;
+                // Strings come back unchanged. Other types, such as numeric ids, become text that
+                // does not depend on the current culture, and null becomes an empty string. The
+                // fallback covers types whose own ToString returns null.
+                return Convert.ToString(result, CultureInfo.InvariantCulture) ?? string.Empty;
             }
 
             return string.Empty;
